When a database call fails partway through refreshing or deleting a cost center, the object the caller holds is left in a temporary internal state. It can stay marked as loading, lose track of unsaved edits, or claim to be pending deletion when nothing was stored. A failure should still reach the caller, but the cost center should come back as it was, so that a retry works properly.

Two places put a cost center that the caller already holds into a temporary state, make a call that can throw, and put the state back only if that call returns. In Fill, SetLoadingStatus(true) is followed by JobFunctionCollectionService.Get, and SetLoadingStatus(false) comes after it in a straight line. In the constraint branch of Delete, the caller's span is swapped for an empty one, PendingDeletion becomes true, and provider.Update runs before the original span is restored. An exception in either call skips the cleanup.

The Delete case is the more harmful one. Take a cost center with PendingDeletion false and an unsaved Name, still referenced, where Update throws. Under the present lines the object keeps the empty span, so the record that Name is dirty is gone, and PendingDeletion reads true although that value was never stored. If the caller tries Delete again and hits the same constraint, the check for PendingDeletion == false most likely fails, nothing is written, and the method returns normally. With the new lines the first failure puts PendingDeletion back to false and reinstates the original span before rethrowing, so Name is still dirty and the second attempt enters the branch and calls Update again.

For Fill, suppose the job function lookup throws for a cost center whose JobFunctions are to be loaded. Today the loading status stays true; that status probably keeps assignments from being marked dirty, so later edits on the object could go unnoticed by Save. A finally block clears it whether the lookup succeeds or not. The assignment to JobFunctions never happens when the lookup throws, so there is no value to undo. This matters because the entity calls Fill on itself, and the company and customer services call it on cost centers they already hold, so the object outlives the failure.

In Delete I prefer a catch that rethrows over a finally. Success and failure need different endings: after a successful Update the restored span has PendingDeletion marked Loaded to match the store, while after a failure the flag has to go back to false and the span should return with its states as they were. A finally would need an extra variable to tell the two apart. The order inside the catch matters as well: PendingDeletion is reset while the empty span is still in place, so any dirty mark made by the setter lands on the span that is about to be discarded. The bare throw keeps the original exception and its stack trace, so callers see the same error as now.

A test should make Update fail after a constraint violation and check that the exception propagates, that PendingDeletion is false, that the original span with its dirty Name is back, and that a second Delete attempts the update again. Another should make the job function lookup fail during Fill and check that a later property change is tracked as dirty. The success path should also be pinned: PendingDeletion true, marked Loaded, with the other dirty fields intact.

@@ -76,8 +76,16 @@
 				if ((costCenter.LoadSpan.JobFunctions.Load) && (costCenter.LoadSpan.JobFunctions.State != LoadSpanState.Dirty))
 				{
 					costCenter.SetLoadingStatus(true);
-					costCenter.JobFunctions = Fenvolia.cSupport.Services.JobFunctionCollectionService.Get(costCenter.LoadSpan.JobFunctions, costCenter);
-					costCenter.SetLoadingStatus(false);
+					try
+					{
+						costCenter.JobFunctions = Fenvolia.cSupport.Services.JobFunctionCollectionService.Get(costCenter.LoadSpan.JobFunctions, costCenter);
+					}
+					finally
+					{
+						// The caller keeps this instance even when the lookup fails, so it must
+						// not stay in the loading status.
+						costCenter.SetLoadingStatus(false);
+					}
 				}
 			}
 		}
@@ -219,8 +227,21 @@
 						// caller's other pending edits.
 						Fenvolia.cSupport.Entities.LoadSpans.CostCenterLoadSpan costCenterLoadSpan = costCenter.LoadSpan;
 						costCenter.SetLoadSpan(new Fenvolia.cSupport.Entities.LoadSpans.CostCenterLoadSpan(false));
-						costCenter.PendingDeletion = true;
-						provider.Update(costCenter);
+						try
+						{
+							costCenter.PendingDeletion = true;
+							provider.Update(costCenter);
+						}
+						catch
+						{
+							// The flag was not stored, so it is taken back; otherwise a second
+							// Delete would find it set and write nothing. It is reset before the
+							// caller's span returns, so that span keeps its states.
+							costCenter.PendingDeletion = false;
+							costCenter.SetLoadSpan(costCenterLoadSpan);
+							throw;
+						}
+
 						// The original span is restored with PendingDeletion marked Loaded to
 						// match the stored value. The caller's other Dirty fields keep their
 						// state.
